A reference path is only recognised as a path when it uses the separator of the platform the program runs on. A project saved on Windows and opened on Linux shows a reference like C:\old\lib\My.dll as if it were an assembly name, with the whole path as its label, and a missing file is never looked for. Paths with either separator should count as external everywhere. A missing reference should also be found when it sits in the same subfolder below the project directory, not just directly in it, so that moved projects keep working references.

A reference item holds one string, and everything else about it follows from whether that string is taken for a path. At present SetData decides this by asking whether the value contains Path.DirectorySeparatorChar. That character depends on the machine running the program, while the value comes from a project that may have been written on another machine. ProjectViewModel builds these items straight from the reference list of a loaded project object, so a value in the other platform's notation is an ordinary input here.

The consequence is larger than an ugly label. Because the path check applies only to external references, a value misjudged as an assembly name is also never repaired. Take C:\old\lib\My.dll on Linux, with the project file in /proj and the library at /proj/lib/My.dll. The separator there is a forward slash, the value contains none, so the item is marked internal and its display name is the complete string. The repair that the header comment promises for external references passes it by.

There is a second gap in the repair itself, and it shows even when the separators match. CheckPath takes the bare file name, combines it with the project directory and tests that single location. With /old/lib/My.dll missing, the only place tried is /proj/My.dll. Libraries are commonly kept in a folder beneath the project, so a project directory that is moved as a whole still loses its reference, although the end of the stored path says exactly where the file is.

I want to solve both in this class, because fixing only the first would leave the Windows example external but still unresolved. For classification I test for either a forward slash or a backslash on every platform. The alternative the code hints at, adding Path.AltDirectorySeparatorChar, does not help: on Linux that is the forward slash again, so a backslash would still go unnoticed. A fixed pair of characters says what is meant, and an assembly name such as System.Xml contains neither, so it stays internal and displays as is.

Once the classification accepts both characters, Path.GetFileName is no longer good enough for the label. On Linux it does not split at a backslash, so it would return the whole Windows path again. I therefore take the text after the last separator of either kind. For lib/My.dll and lib\My.dll alike that gives My.dll. The same reasoning applies to the lookup, which also starts from Path.GetFileName today and would otherwise search for a file with an impossible name.

For the lookup I split the stored value at both separators and work backwards from the file name, adding one parent folder at a time and placing each result under the project directory. For C:\old\lib\My.dll with the project in /proj, the locations are /proj/My.dll, then /proj/lib/My.dll, then /proj/old/lib/My.dll. The first that exists becomes the item's value through SetData, so in my example the item ends up with the value /proj/lib/My.dll and the label My.dll. The value /old/lib/My.dll walks through the same three places and is repaired the same way.

The order deserves a thought. Trying the longest tail first would be the more specific match, but it would change the answer for a project that has both /proj/My.dll and /proj/lib/My.dll, where the present code picks the first. Starting with the bare name keeps that result, and the deeper locations only come into play where today nothing is found. I also decide against a recursive search of the project directory. It could hit copies in build output folders, its choice among several matches would be arbitrary, and it could be slow on a large tree, whereas this walk tests at most one location per segment.

Some segments must not be joined to the project directory. A drive such as C: would make Path.Combine on Windows treat the tail as rooted and drop the directory in front of it, so the walk ends when it meets a segment ending in a colon. It also ends at a single or double dot, because a parent step could lead outside the project directory, and the lookup is meant to stay below it. Empty segments, which come from a leading slash or from the doubled backslash of a network path, are dropped during the split.

If none of the locations exists, the value remains exactly as stored. I do not rewrite separators speculatively, because the value may be saved again and the path may still be right on the machine it came from. The existing catch stays around the lookup, so a malformed value still cannot break loading. One narrow difference remains: on Linux a backslash is a legal character in a file name, and a library named that way is now labelled by the part after it. I accept that, since such names are very unlikely for assemblies.

Callers need no change. The constructor still takes one string, and ItemValue and DisplayName keep their types. Deleting and showing a reference pass ItemValue along, so they receive the repaired path once one is found. What does need to change with the code are the comments that speak of the platform separator and of a single lookup location, as both would become false.

Tests should pin down the classification with both separators on whichever platform they run, with System.Xml as the internal counterpart. With a temporary project directory they should check that a file in a lib subfolder is found from a foreign absolute path, that a file directly in the project directory wins when both exist, that a value containing a double dot never resolves through the parent step, and that a value with no match keeps its text unchanged.

@@ -1,8 +1,9 @@
 /*
  * One reference node whose value is either an assembly name or a file path. A value that contains
- * the platform directory separator is treated as external and displayed by its file name. For an
- * external reference that does not exist at its stored path, the file is looked for by name in the
- * project file's directory and the value is repointed there. That check runs at construction and
+ * a forward slash or a backslash is treated as external on every platform and displayed by its file
+ * name. For an external reference that does not exist at its stored path, the file is looked for in
+ * the project file's directory, first by name alone and then below the trailing folders of the
+ * stored path, and the value is repointed to the first match. That check runs at construction and
  * again when OwnerProject is assigned, because only then is the project directory known.
  */
 using Avalonia;
@@ -11,6 +12,7 @@
 using DiagramDesigner.Models;
 using Languages.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DiagramDesigner.ViewModels
@@ -20,6 +22,9 @@
         private string _displayName = Languages.Properties.Resources.NoName;
         private bool _isexternal = false;
         private string _itemValue;
+        // A project can be saved on one platform and opened on another, so a stored path may use
+        // either separator regardless of the current platform.
+        private static readonly char[] _pathSeparators = { '/', '\\' };
 
         public string DisplayName => _displayName;
 
@@ -55,12 +60,12 @@
         private void SetData(string refItem)
         {
             _itemValue = refItem;
-            // Only the platform separator is checked. Example with '/': "lib/My.dll" is external
-            // and displays "My.dll", while "System.Xml" is internal and displays as is.
-            if (refItem.Contains($"{Path.DirectorySeparatorChar}"))
+            // Both separators are checked on every platform. Example: "lib/My.dll" and "lib\My.dll"
+            // are external and display "My.dll", while "System.Xml" is internal and displays as is.
+            if (refItem.IndexOfAny(_pathSeparators) >= 0)
             {
                 _isexternal = true;
-                _displayName = Path.GetFileName(refItem);
+                _displayName = GetReferenceFileName(refItem);
             }
             else
             {
@@ -68,10 +73,36 @@
                 _displayName = refItem;
             }
         }
+        // Path.GetFileName does not split at a backslash on every platform, so this does it itself.
+        private static string GetReferenceFileName(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(_pathSeparators) + 1);
+        }
         /// <summary>
-        /// Example: /old/lib/My.dll is missing, and the project file is in /proj, so if
-        /// /proj/My.dll exists the item value becomes that path. Otherwise the value is left as it
-        /// was, and errors are swallowed.
+        /// Lists the places below the directory where a missing reference may be, starting with the
+        /// bare file name and adding one parent folder of the stored path at a time.
+        /// </summary>
+        private static IEnumerable<string> GetCandidatePaths(string directory, string path)
+        {
+            var segments = path.Split(_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var tail = string.Empty;
+            for (var i = segments.Length - 1; i >= 0; i--)
+            {
+                var segment = segments[i];
+                // A drive would discard the directory, and a dot segment could lead out of it.
+                if (segment == "." || segment == ".." || segment.EndsWith(":"))
+                {
+                    yield break;
+                }
+                tail = Path.Combine(segment, tail);
+                yield return Path.Combine(directory, tail);
+            }
+        }
+        /// <summary>
+        /// Example: /old/lib/My.dll is missing, and the project file is in /proj, so /proj/My.dll,
+        /// /proj/lib/My.dll and /proj/old/lib/My.dll are tried in this order, and the item value
+        /// becomes the first that exists. Otherwise the value is left as it was, and errors are
+        /// swallowed.
         /// </summary>
         private void CheckPath()
         {
@@ -81,18 +112,19 @@
                 {
                     return;
                 }
-                var fileName = Path.GetFileName(_itemValue);
                 var directory = OwnerProject?.ProjectFile?.DirectoryName;
                 if (directory.IsEmpty())
                 {
                     return;
                 }
-                var correctedPath = Path.Combine(directory, fileName);
-                if (System.IO.File.Exists(correctedPath) == false)
+                foreach (var candidate in GetCandidatePaths(directory, _itemValue))
                 {
-                    return;
+                    if (System.IO.File.Exists(candidate))
+                    {
+                        SetData(candidate);
+                        return;
+                    }
                 }
-                SetData(correctedPath);
             }
             catch
             {
